A boolean control model has one brush for its on state and one for its off state, but it offers no answer to which of the two applies right now. Anyone who wants the brush for the control's current state must read the value and pick the brush themselves, and must work out from three separate properties when that choice has changed. Let the model report its current background brush, and announce a change of it when setting the value or either brush through the model's properties really alters it. The existing properties must keep returning and storing what they do today.

The model keeps three independent pieces of state that together decide the background: `Value`, `TrueBackground` and `FalseBackground`. Each getter returns the immediate value or default of its own symbol, and each setter makes a single call to `SetOrReplaceImmediateValue`. Nothing in these members connects the brushes with the value, so the rule that `true` selects `TrueBackground` and `false` selects `FalseBackground` has to be restated by every consumer that wants one brush.

Reading the brush is the easy half. The harder half is knowing when it has changed, because a consumer must watch all three properties and discard the changes that have no effect. Replacing `TrueBackground` while `Value` is `false` does not alter the current background, for example, yet a consumer that watches only `TrueBackground` cannot tell this without also reading `Value`.

I add a read-only `ActiveBackground` that returns `Value ? TrueBackground : FalseBackground`. It is computed on each read and has no symbol of its own. A stored symbol would be a second copy of information that the model already holds, it would have to be kept in step with the other three, and it would probably end up in saved documents too. A computed property cannot disagree with its sources and gives persistence nothing new to write.

For the notice, I let the three setters read `ActiveBackground` before the write and pass the old brush to one private method, `EnlistActiveBackgroundChanged`. That method compares the old brush with the new one and calls `TransactionRecruiter.EnlistPropertyChanged` with `ActiveBackgroundName` only when they differ. Raising the notice on every write would be simpler, but it would make the consumer do the filtering again. Putting a separate condition in each setter, such as testing `Value` in the brush setters, would spread the same rule over three places, whereas comparing the result covers all of them.

Take a control whose `TrueBackground` is a green brush, whose `FalseBackground` is a grey brush and whose `Value` is `false`. Setting `Value` to `true` today stores `true`, and the setter does nothing about the background. With the change, `ActiveBackground` is grey before the write and green after it, so the setter also enlists a notice for `ActiveBackground`. If instead `Value` stays `false` and `TrueBackground` becomes a blue brush, the blue brush is stored as it is today, `ActiveBackground` is grey both before and after, and no extra notice is enlisted.

Null needs some care, because a brush that nobody has set probably reads as null. The comparison uses `object.Equals`, which accepts null on either side, so flipping `Value` when both brushes are null enlists nothing, and going from null to a real brush does enlist a notice. If `SMBrush` does not define value equality, assigning a distinct but identical active brush counts as a change. That costs at most one redundant notice, and the brush returned is still correct.

There is one limit to accept. The notice comes from the property setters, so code that writes through the symbols directly does not trigger it. The design commands refer to `TrueBackgroundSymbol` and `FalseBackgroundSymbol`, so they probably take that route. `ActiveBackground` still returns the right brush afterwards, because it reads the current state, but a consumer that must follow such writes should keep observing the source properties as well. The existing view models that switch on `TrueBackground` and `FalseBackground` by name can carry on unchanged, since those properties keep their names, types and stored values. I also keep this to the brushes: the neighbouring on color is documented as applying when LEDAppearance, so it is not a plain counterpart of the background.

A test should pin down that `ActiveBackground` follows `Value` in both directions. It should also check that flipping `Value` between two different brushes gives one `ActiveBackground` notice, that replacing the active brush gives one, and that replacing the inactive brush or writing the same `Value` again gives none. A last case should flip `Value` with both brushes null and expect null without a notice.

@@ -57,6 +57,11 @@
         public const string FalseBackgroundName = "FalseBackground";
 
         /// <summary>
+        /// Name used in change notices for the <see cref="ActiveBackground"/> property.
+        /// </summary>
+        public const string ActiveBackgroundName = "ActiveBackground";
+
+        /// <summary>
         /// Partial name for <see cref="TrueForeground"/> property.
         /// </summary>
         public const string TrueForegroundName = "TrueForeground";
@@ -163,7 +168,16 @@
         /// <summary>
         /// Dynamic value of the control.  This can be bound to a model expression.
         /// </summary>
-        public bool Value { get { return ImmediateValueOrDefault<bool>(ValueSymbol); } set { SetOrReplaceImmediateValue(ValueSymbol, value); } }
+        public bool Value
+        {
+            get { return ImmediateValueOrDefault<bool>(ValueSymbol); }
+            set
+            {
+                var oldBackground = ActiveBackground;
+                SetOrReplaceImmediateValue(ValueSymbol, value);
+                EnlistActiveBackgroundChanged(oldBackground);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="BooleanControlModel"/>
@@ -198,7 +212,12 @@
         public SMBrush TrueBackground
         {
             get { return ImmediateValueOrDefault<SMBrush>(TrueBackgroundSymbol); }
-            set { SetOrReplaceImmediateValue(TrueBackgroundSymbol, value); }
+            set
+            {
+                var oldBackground = ActiveBackground;
+                SetOrReplaceImmediateValue(TrueBackgroundSymbol, value);
+                EnlistActiveBackgroundChanged(oldBackground);
+            }
         }
 
         /// <summary>
@@ -207,7 +226,30 @@
         public SMBrush FalseBackground
         {
             get { return ImmediateValueOrDefault<SMBrush>(FalseBackgroundSymbol); }
-            set { SetOrReplaceImmediateValue(FalseBackgroundSymbol, value); }
+            set
+            {
+                var oldBackground = ActiveBackground;
+                SetOrReplaceImmediateValue(FalseBackgroundSymbol, value);
+                EnlistActiveBackgroundChanged(oldBackground);
+            }
+        }
+
+        /// <summary>
+        /// The brush that matches the current <see cref="Value"/>: <see cref="TrueBackground"/> when on,
+        /// <see cref="FalseBackground"/> when off.
+        /// </summary>
+        public SMBrush ActiveBackground
+        {
+            get { return Value ? TrueBackground : FalseBackground; }
+        }
+
+        private void EnlistActiveBackgroundChanged(SMBrush oldBackground)
+        {
+            // Writing the brush of the inactive state leaves the active one alone and raises nothing.
+            if (!object.Equals(oldBackground, ActiveBackground))
+            {
+                TransactionRecruiter.EnlistPropertyChanged(this, ActiveBackgroundName);
+            }
         }
 
         /// <summary>
